The views that read the optional location and the identity from the view environment declare a Result that may carry a ViewErr, yet they can only ever answer Ok. A screen that cannot work without a location, or that accepts only certain identities, has no way to say so at the point where the value is read. Let whoever builds one of these views optionally supply a rule that judges the value and may refuse it with a view error. Views built without a rule must behave exactly as they do today, and neither view should start writing output.

LocationOptionView and IdentityView have the same body with different types. Each invokes ma.Reader on the environment, wraps whatever comes back in NewOk and pairs it with Monoid.Empty<ViewOut>(). Their return type is a Writer over an FSharpResult whose error side is ViewErr, but nothing in either body can produce that side. The comment on the location view says so outright: even ValueNone is returned as Ok.

That is a fair default, because a missing location is a legitimate state of the environment. It is awkward when a particular screen needs the location to be there, or needs an identity of a certain sort. The view has the value in hand and a return type that can express a refusal, yet the decision has to be taken by some further view composed after it. I want the refusal to be possible right where the value is read.

The rule itself should be a plain function from the value to a Result of the same value type with ViewErr as its error. I consider a predicate first, but a bool says only that something is wrong, and the view would then need a second setting for which error to return. A function that returns an optional error is closer, though the view would have to unpack it and rebuild a Result. With a Result-returning function the view passes the answer straight through, and the rule chooses the error to suit the value it refuses.

One consequence of that shape is that a rule may answer Ok with a different value from the one it was given, for instance a fallback location in place of ValueNone. I see no reason to forbid this. Policing it would mean comparing values for no gain, so the comments state that the Result is returned as is, and a caller who substitutes a value does so knowingly.

For handing the rule over, I choose a settable Check property on both views. LocationOptionView is a partial class that uses ma without declaring it next to Invoke, so its field and its constructor probably live in another part, and a second constructor here would have to guess at both. IdentityView could take an extra constructor parameter, but then two views with the same contract would be configured in two different ways. A property works with an object initializer on both, and IdentityView's constructor keeps its single reader parameter. The program already builds its view functions inline as arguments to a Reader constructor, and an initializer fits in that position without a separate statement.

Since both bodies would now need the same branch, I put it in one private generic helper on ViewModule, WriteChecked, and let the two Invoke methods read their value and hand it over along with Check. Nested classes can call a private static member of the type that contains them, so nothing becomes visible outside ViewModule. The type argument is inferred from the value and the property, which keeps each Invoke to two statements.

Take a reader that yields ValueNone. Under the present lines the location view returns Ok(ValueNone) with empty output, whatever the screen needs. With the new lines and no Check, the helper sees null, calls NewOk on the same value and returns the same pair. If Check answers Error(e) for ValueNone and Ok for anything else, the view returns Error(e) with empty output, while a reader yielding ValueSome(home) still gives Ok(ValueSome(home)). The identity view follows the same pattern: an identity the rule refuses comes out as the rule's error instead of Ok(identity).

Output stays empty in all of these cases, including a refusal. The rule returns only a Result, so it has no channel for writing, and I prefer it that way: the job here is to judge a value, and a view that wants to write something can still be composed separately. An exception thrown by the rule is not caught, just as one thrown by the reader is not caught now. The rule runs once per invocation, after the reader, and its answer is not kept, so a changed environment is judged afresh.

Several comments become false once a refusal is possible. The header says both views return their value as Ok, the location view's summary says it never yields an Error, the note on IdentityView's reader calls the result successful, and the summary on its Invoke says the view cannot fail on its own. Each has to describe both situations, with and without a Check.

A test should pin down the default first: for both views, no Check gives Ok of exactly the value read, with ValueNone included for the location. Then a refusing Check should surface the very ViewErr it returned, and an accepting one should give Ok. All of these should assert empty output. One more case, a Check that answers Ok with a substituted location, would fix the pass-through behaviour that the comments promise.

@@ -1,8 +1,9 @@
 /*
  * Turns readers over the view environment into view functions, each an F# function object that
  * takes the environment and returns a Writer pairing a Result with view output. LocationOptionView
- * and IdentityView run their reader on the environment and return its value as Ok with empty
- * output. The two constant location views ignore the environment and replay a stored Writer.
+ * and IdentityView run their reader on the environment and return its value as Ok or, when they
+ * carry a Check, whatever Result that check gives for the value; their output is empty either way.
+ * The two constant location views ignore the environment and replay a stored Writer.
  * RootIdentitySelector reads the identity straight from the environment, and LocationIdentityView
  * holds a location computation and an identity computation whose types line up to produce a
  * (Location, Identity) pair.
@@ -19,20 +20,42 @@
 
 public static partial class ViewModule
 {
+    /// <summary>
+    /// Pairs a value read from the environment with empty output. Without a check the value is Ok;
+    /// with one, the Result of the check is returned as is, so the check alone decides whether the
+    /// value is refused and with which error.
+    /// </summary>
+    private static Writer<ViewOut, FSharpResult<T, ViewErr>> WriteChecked<T>(
+        T value,
+        FSharpFunc<T, FSharpResult<T, ViewErr>> check)
+    {
+        FSharpResult<T, ViewErr> result = check == null
+            ? FSharpResult<T, ViewErr>.NewOk(value)
+            : check.Invoke(value);
+        return new Writer<ViewOut, FSharpResult<T, ViewErr>>(
+            result,
+            Monoid.Empty<ViewOut>()
+        );
+    }
+
     internal sealed partial class LocationOptionView
         : FSharpFunc<ViewEnv, Writer<ViewOut, FSharpResult<FSharpValueOption<Location>, ViewErr>>>
     {
         /// <summary>
-        /// Never yields an Error: even ValueNone is returned as Ok, and nothing is written because
-        /// the log is the monoid's empty ViewOut.
+        /// Optional rule for the location that was read, ValueNone included. Left null, every
+        /// location is accepted.
+        /// </summary>
+        internal FSharpFunc<FSharpValueOption<Location>, FSharpResult<FSharpValueOption<Location>, ViewErr>> Check { get; set; }
+
+        /// <summary>
+        /// Without a Check this never yields an Error: even ValueNone is returned as Ok. With one,
+        /// its Result is returned. Nothing is written in either case because the log is the
+        /// monoid's empty ViewOut.
         /// </summary>
         public override Writer<ViewOut, FSharpResult<FSharpValueOption<Location>, ViewErr>> Invoke(ViewEnv environment)
         {
             FSharpValueOption<Location> location = ma.Reader.Invoke(environment);
-            return new Writer<ViewOut, FSharpResult<FSharpValueOption<Location>, ViewErr>>(
-                FSharpResult<FSharpValueOption<Location>, ViewErr>.NewOk(location),
-                Monoid.Empty<ViewOut>()
-            );
+            return WriteChecked(location, Check);
         }
     }
 
@@ -102,9 +125,15 @@
         : FSharpFunc<ViewEnv, Writer<ViewOut, FSharpResult<Identity, ViewErr>>>
     {
         /// <summary>
-        /// Reader whose value IdentityView wraps as a successful result.
+        /// Reader whose value IdentityView hands to Check, or wraps as a successful result when
+        /// there is no Check.
         /// </summary>
         public Reader<ViewEnv, Identity> ma;
+
+        /// <summary>
+        /// Optional rule for the identity that was read. Left null, every identity is accepted.
+        /// </summary>
+        internal FSharpFunc<Identity, FSharpResult<Identity, ViewErr>> Check { get; set; }
 
         internal IdentityView(Reader<ViewEnv, Identity> ma)
         {
@@ -112,15 +141,12 @@
         }
 
         /// <summary>
-        /// The result is always Ok with empty output, so this view cannot fail on its own.
+        /// The output is always empty, and the result is Ok unless Check refuses the identity.
         /// </summary>
         public override Writer<ViewOut, FSharpResult<Identity, ViewErr>> Invoke(ViewEnv environment)
         {
             Identity identity = ma.Reader.Invoke(environment);
-            return new Writer<ViewOut, FSharpResult<Identity, ViewErr>>(
-                FSharpResult<Identity, ViewErr>.NewOk(identity),
-                Monoid.Empty<ViewOut>()
-            );
+            return WriteChecked(identity, Check);
         }
     }
 
